Turning one direction onto another breaks down when the two directions are already the same or exactly opposite. There is then no cross product to rotate about, so tile code that aligns a box axis with straight up gets an unusable matrix in exactly those cases. The helper should return no turn for matching directions and a proper half turn for opposite ones.

RotationBetween takes its angle from AngleBetween and its axis from Vector3.Cross(from, to), then passes both to Matrix4x4.RotationAxis. The cross product has length |from|·|to|·sin(angle). When the inputs are parallel or antiparallel it is the zero vector, so the axis carries no direction. RotationAxis probably normalises whatever axis it is given, because the cross of two arbitrary vectors is not unit length and the existing callers rely on it. A zero axis would then give a NaN or degenerate matrix. This is a real case for the tile code, which aligns a box's axis with (0, 1, 0) and the X direction with (1, 0, 0). A box that is already upright hits the parallel case, and one that is flipped hits the antiparallel case.

When the cross product collapses, I keep the angle from AngleBetween and replace only the axis with any unit vector perpendicular to from. At an angle near 0, any axis gives no turn. At an angle near pi, a half turn about any axis perpendicular to from sends from onto -from, which is the direction of to. So one branch covers both cases. I do not special-case angle 0 by returning an identity matrix, because I do not want to depend on Matrix4x4 members the file does not already use. RotationAxis with angle 0 already yields no rotation.

The test for "collapsed" compares v.Length() with 1e-9 times the product of the input lengths. In effect it asks whether sin(angle) is at most 1e-9, so the test does not depend on the scale of the inputs. Non-degenerate inputs keep the exact cross-product axis they get today, and existing results do not move. The perpendicular comes from a new private helper. It crosses the input with the world axis whose component is smallest in magnitude, which keeps the cross product well away from zero, and then normalises the result so the half turn is about a clean unit axis. A zero-length from still produces a division by zero, in the helper as well as in AngleBetween. That matches the existing comment that a zero-length input divides by zero, and I leave that alone.

Two examples. For from (0, 2, 0) and to (0, 1, 0), AngleBetween gives acos(2 / 2) = 0 and the cross product is (0, 0, 0), so today RotationAxis receives a zero axis. With the new code, the smallest component of from is X, so the helper crosses with (1, 0, 0) to get (0, 0, -2), which normalises to (0, 0, -1). The result is a rotation of 0 about that axis, which is no turn. For from (0, -1, 0) and to (0, 1, 0), the angle is pi and the helper gives (0, 0, 1). A half turn about Z maps (0, -1, 0) onto (0, 1, 0), as intended.

Tests should cover three things. Parallel inputs of different lengths should yield a matrix that leaves vectors unchanged. Opposite inputs along each world axis should map from onto the direction of to. A generic pair should give the same matrix as before.

@@ -83,6 +83,12 @@
 	{
 		double num = Geometry.AngleBetween(from, to);
 		Vector3 v = Vector3.Cross(from, to);
+		// Parallel or opposite inputs have no usable cross product; any axis perpendicular to from
+		// then works, giving no turn at angle 0 and a half turn at angle pi.
+		if (v.Length() <= 1E-09 * from.Length() * to.Length())
+		{
+			v = Geometry.PerpendicularTo(from);
+		}
 		return Matrix4x4.RotationAxis(num, new Vector3(v.X, v.Y, v.Z));
 	}
 
@@ -94,6 +100,29 @@
 		// The ratio is clamped to [-1, 1] so rounding cannot make Acos return NaN. A zero-length
 		// input divides by zero.
 		return Math.Acos(Math.Max(-1.0, Math.Min(1.0, num / (num2 * num3))));
+	}
+
+	private static Vector3 PerpendicularTo(Vector3 v)
+	{
+		// Crossing with the world axis least aligned with v keeps the result well away from zero.
+		double ax = Math.Abs(v.X);
+		double ay = Math.Abs(v.Y);
+		double az = Math.Abs(v.Z);
+		Vector3 other;
+		if (ax <= ay && ax <= az)
+		{
+			other = new Vector3(1.0, 0.0, 0.0);
+		}
+		else if (ay <= az)
+		{
+			other = new Vector3(0.0, 1.0, 0.0);
+		}
+		else
+		{
+			other = new Vector3(0.0, 0.0, 1.0);
+		}
+		Vector3 p = Vector3.Cross(v, other);
+		return 1.0 / p.Length() * p;
 	}
 
 	public static Vector4D ToAxisAngle(Matrix4x4 m)
